Enum values that the report screen offers or shows have no readable names in one place. Period presets, comparison modes, date types, period granularity, column totals, report kinds and drill-down targets only have identifiers such as Ostatnie30Dni, Roczne or SplatyRozrachunku. Every screen that shows them has to write its own Polish text, or fall back to the raw identifier, which has no spaces and no Polish letters. I want one shared, properly spelled Polish label for every value of these enums, kept next to the enum itself. A value outside the enum should still show something sensible.

The file holds only enums and one small static class, EPrzestawna, which exposes a single constant. The enums feed both the report definitions and the report screen. Some of them are user-facing choices: EPresetOkresu fills the period list and its comment says its order follows that list; EPorownanie chooses what the tiles compare against; ETypDaty chooses which document date counts; EGranulacja is the grain of a time dimension and doubles as the "periods in columns" setting. Others are shown to the user indirectly: ESumowanie names how a column total is formed, ERodzajRaportu the kind of report, and EDrazenie what a double click opens.

None of these values has a human label. The identifiers are written without Polish letters and without spaces: Tydzien, Kwartal, Ostatnie180Dni, Wlasny, DataSprzedazy, SplatyRozrachunku. Calling ToString on them gives exactly those strings. The screen builds the period combo from ComboBoxItem entries tagged with the enum value, so the text it shows has to come from somewhere else. Right now each place that needs a label has to write its own, and nothing keeps those texts in line with the enum when a value is added.

The natural home for the labels is this file. Each label sits next to the value it describes, so anyone adding a value sees straight away that it needs a name. I plan one public static partial class, OpisyEnumow. After each relevant enum I put a part of that class with one extension method, Opis, for that enum type. The seven overloads share a name but take different receiver types, so a call like EPorownanie.Roczne.Opis() resolves without ambiguity. The partial split serves the same purpose as the placement: the label table sits under the enum it covers, not in a separate list at the bottom of the file.

I weighed putting DescriptionAttribute on each member and reading it through reflection. That needs System.ComponentModel plus a reflection helper somewhere. It costs a lookup on every call. It also fails silently when a value lacks the attribute. A switch expression is plain code, has no dependencies, and C# 9 syntax is clearly available, because callers already use `is not` patterns. I also considered naming the classes after the enums, the way EPrzestawna sits beside EGranulacja. That fails because a static class cannot share a name with an enum in the same namespace. One partial class with a distinctive name avoids that. I still need to check that no other type in BI.Dane.Raporty is already called OpisyEnumow, though that seems unlikely.

Every switch ends with a fallback arm that returns the value's ToString. Someone can cast an integer to the enum, for example (EDrazenie)99. In that case Opis returns "99" instead of throwing, which is what ToString does today. A value added to an enum later without a label will show its identifier until someone writes one, rather than breaking the screen.

For EPresetOkresu the labels are "Miesiąc", "Ostatnie 30 dni", "Ostatnie 90 dni", "Ostatnie 180 dni", "Ostatnie 365 dni" and "Własny". So EPresetOkresu.Ostatnie30Dni.ToString() gives "Ostatnie30Dni" today, while Opis() will give "Ostatnie 30 dni". I keep Miesiac as plain "Miesiąc" on purpose. The enum does not say whether it means the current month or a chosen one, and I do not want the label to claim more than the value means. The enum order and its comment about the list order stay as they are.

EPorownanie gets "Bez porównania", "Poprzedni okres" and "Rok wcześniej", taken from its own summary: no comparison, the previous period of the same length, the same period a year earlier. EPorownanie.Roczne therefore shows "Rok wcześniej" instead of "Roczne", which on its own does not tell the user what the tiles are compared with. ETypDaty gets "Data wystawienia" and "Data sprzedaży".

EGranulacja gets "Brak", "Dzień", "Tydzień", "Miesiąc", "Kwartał" and "Rok". "Periods in columns" is an EGranulacja, and EPrzestawna.Brak is the same value as EGranulacja.Brak. So one overload covers both uses, and EPrzestawna needs no method of its own. I keep the Brak label neutral so it fits both readings: a dimension that is not time, and no periods in columns.

ESumowanie gets "Bez sumy", "Suma", "Przeliczona z sum", "Maksimum", "Minimum" and "Liczba unikalnych". These follow the summaries already in the enum: Przelicz is a total recomputed from the sums of numerator and denominator, and Unikalna is a count of distinct values. ERodzajRaportu gets "Analityczny", "Rejestr" and "Zestawienie"; these already read well, but routing them through Opis keeps the screen code uniform. EDrazenie gets a label for each of its eleven values, including "Pozycje dokumentu", "Ruchy dostawy", "Dostawy towaru", "Spłaty" and "Spłaty rozrachunku".

I leave three enums out on purpose. ETypFiltru has Daty = Data, so a switch listing both would have two arms for the same constant and would not compile. The filter type is also never shown to the user by name. ESlownik and EFormat are internal: one chooses the source of a dictionary, the other a value format. They are not choices the user makes from a list. Labelling them would only grow the file.

The change keeps every existing name, every enum value, every numeric value and every default. Lines such as `EPresetOkresu.Wlasny`, `ESumowanie.Brak` or `(EPresetOkresu)it.Tag` compile and behave exactly as before. The only new things are a public class and its extension methods, which callers can use when they choose. Extension methods on enum types cannot clash with Nazwa or Naglowek properties on Wymiar or KolumnaWyniku, because they attach to different types. No stored format or setting depends on these labels: saved parameters would store the enum value, not its text.

A test should walk every defined value of the seven covered enums with Enum.GetValues. For each it should check that Opis returns a non-empty string. It should check that for values with Polish letters or missing spaces the label differs from ToString, for example Tydzien, Ostatnie365Dni, DataSprzedazy and SplatyRozrachunku. It should also pin the fallback: (EPorownanie)42 gives "42" and (EGranulacja)(-1) gives "-1". Checking that labels within one enum are unique would catch a copy-paste slip, since duplicate texts in the period list would confuse the user.

@@ -43,6 +43,21 @@
         Rok
     }
 
+    /// <summary>Polskie nazwy wartości do wyświetlenia na ekranie raportu.</summary>
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this EGranulacja g) => g switch
+        {
+            EGranulacja.Brak => "Brak",
+            EGranulacja.Dzien => "Dzień",
+            EGranulacja.Tydzien => "Tydzień",
+            EGranulacja.Miesiac => "Miesiąc",
+            EGranulacja.Kwartal => "Kwartał",
+            EGranulacja.Rok => "Rok",
+            _ => g.ToString()
+        };
+    }
+
     /// <summary>
     /// „Okresy w kolumnach” (<see cref="ParametryRaportu.Przestawna"/>) to <see cref="EGranulacja"/>;
     /// część definicji porównuje ją z EPrzestawna.Brak — to ta sama wartość.
@@ -75,6 +90,20 @@
         Min,
         /// <summary>Liczba różnych wartości — sumuje się jak zwykła liczba.</summary>
         Unikalna
+    }
+
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this ESumowanie s) => s switch
+        {
+            ESumowanie.Brak => "Bez sumy",
+            ESumowanie.Suma => "Suma",
+            ESumowanie.Przelicz => "Przeliczona z sum",
+            ESumowanie.Max => "Maksimum",
+            ESumowanie.Min => "Minimum",
+            ESumowanie.Unikalna => "Liczba unikalnych",
+            _ => s.ToString()
+        };
     }
 
     /// <summary>
@@ -105,6 +134,17 @@
         Zestawienie
     }
 
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this ERodzajRaportu r) => r switch
+        {
+            ERodzajRaportu.Analityczny => "Analityczny",
+            ERodzajRaportu.Rejestr => "Rejestr",
+            ERodzajRaportu.Zestawienie => "Zestawienie",
+            _ => r.ToString()
+        };
+    }
+
     /// <summary>Co otwiera dwuklik w wierszu raportu.</summary>
     public enum EDrazenie
     {
@@ -121,6 +161,25 @@
         SplatyRozrachunku
     }
 
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this EDrazenie d) => d switch
+        {
+            EDrazenie.Brak => "Brak",
+            EDrazenie.Dokumenty => "Dokumenty",
+            EDrazenie.Towary => "Towary",
+            EDrazenie.Dostawy => "Dostawy",
+            EDrazenie.Partie => "Partie",
+            EDrazenie.Rozrachunki => "Rozrachunki",
+            EDrazenie.Splaty => "Spłaty",
+            EDrazenie.PozycjeDokumentu => "Pozycje dokumentu",
+            EDrazenie.RuchyDostawy => "Ruchy dostawy",
+            EDrazenie.DostawyTowaru => "Dostawy towaru",
+            EDrazenie.SplatyRozrachunku => "Spłaty rozrachunku",
+            _ => d.ToString()
+        };
+    }
+
     /// <summary>Gotowe okresy — w kolejności listy okresów na ekranie raportu.</summary>
     public enum EPresetOkresu
     {
@@ -132,6 +191,20 @@
         Wlasny
     }
 
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this EPresetOkresu p) => p switch
+        {
+            EPresetOkresu.Miesiac => "Miesiąc",
+            EPresetOkresu.Ostatnie30Dni => "Ostatnie 30 dni",
+            EPresetOkresu.Ostatnie90Dni => "Ostatnie 90 dni",
+            EPresetOkresu.Ostatnie180Dni => "Ostatnie 180 dni",
+            EPresetOkresu.Ostatnie365Dni => "Ostatnie 365 dni",
+            EPresetOkresu.Wlasny => "Własny",
+            _ => p.ToString()
+        };
+    }
+
     /// <summary>Z czym porównać kafle: bez porównania, poprzedni taki sam okres, ten sam okres rok wcześniej.</summary>
     public enum EPorownanie
     {
@@ -140,10 +213,31 @@
         Roczne
     }
 
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this EPorownanie p) => p switch
+        {
+            EPorownanie.Brak => "Bez porównania",
+            EPorownanie.Okres => "Poprzedni okres",
+            EPorownanie.Roczne => "Rok wcześniej",
+            _ => p.ToString()
+        };
+    }
+
     /// <summary>Data, według której liczy się okres.</summary>
     public enum ETypDaty
     {
         DataWystawienia,
         DataSprzedazy
     }
+
+    public static partial class OpisyEnumow
+    {
+        public static string Opis(this ETypDaty t) => t switch
+        {
+            ETypDaty.DataWystawienia => "Data wystawienia",
+            ETypDaty.DataSprzedazy => "Data sprzedaży",
+            _ => t.ToString()
+        };
+    }
 }
